The bitmap comparer only decides equality from the serialised bytes of each image. Two images that look identical pixel for pixel can still be reported as different when they were loaded from different file formats or carry different metadata, because the encoded streams differ. Callers who care about what is actually on screen have no way to ask for a comparison of the pixels themselves. Please add an opt-in way to compare two images by their decoded pixel colours. The existing two-argument comparison must keep behaving exactly as it does today for current callers.

Today the public `Compare(Image, Image)` short-circuits on reference equality, returns false when either side is null, and otherwise defers to the private `ComparingImages.Compare`. That inner method rejects different sizes with `ciSizeMismatch`. If the sizes match, it runs both images through `ImageConverter.ConvertTo` to get a `byte[]`, hashes each array with SHA256 and walks the two hashes. Any difference is reported as `ciPixelMismatch`. The name of that result promises a pixel comparison, but what is really compared is the encoded byte stream.

That stream is not just the pixels. It is the image written out in an image file format, so it also holds headers, format-specific layout and any metadata. Take two 2x2 images that are each solid red, one loaded from a PNG and one from a BMP. Under the present lines they give different byte arrays, different hashes and therefore `ciPixelMismatch`, so `Compare` returns false. A viewer sees the same image either way. For the screen rendering caller, which decides whether the current screen image is "the same" as the model's, that is probably a needless redraw. It is not wrong for every caller, though. The model-change caller may reasonably want "same encoded image" semantics, so the default cannot simply switch.

So I am adding an opt-in. A new public overload `Compare(Image, Image, bool comparePixels)` takes over the body of the current method. The existing two-argument `Compare` becomes a one-line delegation passing false. Both existing call sites keep compiling and keep getting exactly the byte-hash result they get now. The flag is threaded into `ComparingImages.Compare` as an extra parameter. That class is private and nested, so changing its signature affects nothing outside. Inside it, the size check stays first and still yields `ciSizeMismatch`. After it comes an `else if (comparePixels)` branch that calls a new private `ComparePixels` helper. The old converter-and-hash path sits unchanged in the final `else`.

I considered making pixel comparison the default, since the enum wording suggests it was always the intent. That would silently change results for current callers, and the task explicitly asks to keep them as they are. I also considered normalising both images to a common format before hashing, such as saving both as PNG. That still depends on encoder choices and metadata. Comparing decoded ARGB values is the only approach that really matches "looks the same".

`ComparePixels` needs a `Bitmap` to read pixels from, while the public API accepts any `Image`. When an argument is already a `Bitmap` I use it directly. Otherwise I make a temporary copy with `new Bitmap(image)` and dispose it in a `finally` block, so caller-owned images are never disposed. The sizes are known to be equal by the time the helper runs, because the size check comes first. That makes it safe to loop over `bmp1.Width` and `bmp1.Height` and index both bitmaps with the same coordinates. Each pixel is compared through `GetPixel(x, y).ToArgb()`. This compares alpha as well as colour and avoids `Color` equality quirks with named colours. Both loops stop as soon as a mismatch is found, in the same spirit as the existing hash loop's `retVal == 0` guard.

With the new lines, the PNG/BMP red pair under `Compare(a, b, true)` gets past the size check. All eight `ToArgb()` values are equal, so the helper returns `ciCompareOk` and the method returns true. `Compare(a, b)` and `Compare(a, b, false)` still return false for that pair, just as today. A pair where one pixel differs only in alpha returns false in pixel mode. Images of different sizes return false in both modes through `ciSizeMismatch`. A null argument or identical references are handled before any of this and are unaffected by the flag.

`GetPixel` is slow on large images, and the overload's documentation should say that pixel mode costs more. The cost is paid only by callers who opt in, and correctness matters more than speed here. Metafiles and other non-bitmap images are rasterised by the `Bitmap` constructor at their reported size, so they can be compared too.

A test should cover several cases. Two identical-looking images from different formats should give true in pixel mode and false in the default mode. A single changed pixel should give false in pixel mode. A size mismatch should give false in both modes. A check should also confirm that a non-`Bitmap` input is not disposed by the comparison.

@@ -18,6 +18,19 @@
         /// <param name="bmp2">bitmap to compare to</param>
         public static bool Compare(Image bmp1, Image bmp2)
         {
+            return Compare(bmp1, bmp2, false);
+        }
+        /// <summary>
+        /// Compare two bitmaps, either by their encoded byte arrays or by the
+        /// colour of every decoded pixel. Pixel comparison ignores file format
+        /// and metadata differences but is slower on large images.
+        /// </summary>
+        /// <param name="bmp1">bitmap to compare</param>
+        /// <param name="bmp2">bitmap to compare to</param>
+        /// <param name="comparePixels">true to compare decoded pixel colours,
+        /// false to compare the encoded byte arrays</param>
+        public static bool Compare(Image bmp1, Image bmp2, bool comparePixels)
+        {
             bool retVal = false;
             if (bmp1 == bmp2)
             {
@@ -26,7 +39,7 @@
             else if (bmp1 != null && bmp2 != null)
             {
                 ComparingImages.CompareResult compareResult 
-                    = ComparingImages.Compare(bmp1, bmp2);
+                    = ComparingImages.Compare(bmp1, bmp2, comparePixels);
                 retVal = (compareResult == ComparingImages.CompareResult.ciCompareOk);
             }
             return retVal;
@@ -42,12 +55,16 @@
                 ciPixelMismatch,
                 ciSizeMismatch
             }
-            public static CompareResult Compare(Image bmp1, Image bmp2)
+            public static CompareResult Compare(Image bmp1, Image bmp2, bool comparePixels)
             {
                 CompareResult retVal = CompareResult.ciCompareOk; // assume the best
                 if (bmp1.Size != bmp2.Size) // no chance if they are different sizes
                 {
                     retVal = CompareResult.ciSizeMismatch;
+                }
+                else if (comparePixels)
+                {
+                    retVal = ComparePixels(bmp1, bmp2);
                 }
                 else
                 {
@@ -70,6 +87,48 @@
                 }
                 return retVal;
             }
+            // sizes must already be known to match
+            private static CompareResult ComparePixels(Image img1, Image img2)
+            {
+                CompareResult retVal = CompareResult.ciCompareOk;
+                Bitmap bmp1 = img1 as Bitmap;
+                Bitmap bmp2 = img2 as Bitmap;
+                bool ownBmp1 = (bmp1 == null);
+                bool ownBmp2 = (bmp2 == null);
+                if (ownBmp1)
+                {
+                    bmp1 = new Bitmap(img1);
+                }
+                if (ownBmp2)
+                {
+                    bmp2 = new Bitmap(img2);
+                }
+                try
+                {
+                    for (int y = 0; y < bmp1.Height && retVal == CompareResult.ciCompareOk; y++)
+                    {
+                        for (int x = 0; x < bmp1.Width && retVal == CompareResult.ciCompareOk; x++)
+                        {
+                            if (bmp1.GetPixel(x, y).ToArgb() != bmp2.GetPixel(x, y).ToArgb())
+                            {
+                                retVal = CompareResult.ciPixelMismatch;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    if (ownBmp1)
+                    {
+                        bmp1.Dispose();
+                    }
+                    if (ownBmp2)
+                    {
+                        bmp2.Dispose();
+                    }
+                }
+                return retVal;
+            }
         }
     }
 }
